When the profile query finds no stored parameters for the firm and year, the code builds a default row by assigning more than a hundred columns one at a time by name. That list has to mirror the SELECT by hand. Any column added to the query without a matching line stays DBNull in the default row, and one column is even set twice. The default row should cover every column the query returns, using a blank for text and 0 for numbers. Only the values that really differ from that should be spelled out. The values returned today must not change.

Selection 1 of getExchangeparameter builds a long SELECT over tblExchangeparameters in which every column is aliased. When Fill brings back no rows, the method creates a placeholder row. It does this with a hand-written run of loNewrow["..."] assignments, one per alias, ending with cPcmid, and a comment just before that last line admits that any column not named there stays DBNull. So the column list lives in two places that must be kept in step by eye. The same block also assigns Stampon twice, first "Jobbing" and then "Both", and the comment explains that the later value wins. That is a small sign of how hard the long list is to read.

Nearly all of those assignments follow one rule: text columns get a single space and numeric or flag columns get 0. The old comments say this outright. The DataTable already knows which kind each column is. Fill runs with the default MissingSchemaAction.Add and creates the columns from the result schema even when no rows come back, so every DataColumn carries a DataType taken from the Oracle result. Plain NUMBER columns and the Decode(...,'Y',1,0) flags come back as decimal, and CHAR and VARCHAR2 columns come back as string. The rule can therefore be applied by walking loDatatable.Columns instead of naming each alias.

So the default row starts with a loop over the columns. For each one, Type.GetTypeCode(loColumn.DataType) decides the value: TypeCode.String gets " ", and the integral, floating and Decimal codes get 0. Any other type, such as a date, is left DBNull. That matches what an unlisted column gets today, and no date column is in the query at present. Assigning the integer 0 through loNewrow[loColumn] converts it to the column's type exactly as the named assignments do now, so a decimal column still holds 0m.

After the loop, only the values that differ from the type default are set by name. Exchange and Operation echo tcExchangecode and tcOperation, and Recontract is "Year". Fayear takes loVelmera.gcFinancialyear. Rebill is "N", cMainmember is "Y", Stampon is "Both", Badrealized is "N" and Clublevel is "I". Those lines stay mixed case, and DataColumnCollection's case-insensitive fallback still resolves them to the upper-case Oracle names. I update the comment above NewRow because it currently cites "Firm_code" and "AuthSign1" as examples, and those are no longer assigned by name. "Recontract" and "Fayear" serve as the examples instead.

One assignment needs care. lAutoscripcreate is aliased from cAutocreatescrip, which by its name is probably a character column, yet the current code assigns it 0. If the column is text, DataRow stores the string "0", while the loop would give " ". To keep the returned value identical whatever the real type is, lAutoscripcreate keeps its explicit 0, with a comment saying why.

I also have to be sure no other column changes value. Every column that gets " " today must be a string column, because assigning " " to a decimal column would throw, and the default row is evidently built without error. Those columns get " " from the loop as well. The columns that get 0 today are the Decode flags, which are certainly numeric, and the n-prefixed charge, tax and indicator columns such as Preftouse, nBatid, nTminus and nCmtmIndicator. Those are probably NUMBER in the table, so the loop gives them 0 too. Firm_code was set to " ", which is what the loop gives a text column, so it needs no override. The "Jobbing" assignment to Stampon simply goes away, since "Both" always overwrote it.

A firm and year with no stored rows, with a call of selection 1 for "BSE" and "CM", shows the result. Today the returned table has one row with Exchange "BSE", Operation "CM", Recontract "Year", Stampon "Both", Stax 0, Carrytaxes 0, Director1 " " and cPcmid " ", and gcErrormessage reads "99~1". With the new code the same call gives the same row and the same "99~1". Stax and Carrytaxes now come from the numeric branch of the loop, Director1 and cPcmid from the string branch, and the others from the named overrides.

The difference shows only when the query grows. Suppose someone later appends a NUMBER column to the select list and forgets the default block. Today the placeholder row carries DBNull in that column, and a caller doing arithmetic on it fails, but only for firms without stored parameters. With the loop the new column arrives as 0, and a new text column would arrive as " ".

I consider two other routes. One keeps the full list but moves it into a table of name and value pairs. That is tidier, but it is still a second copy of the select list and still leaves new columns DBNull. The other sets DataColumn.DefaultValue on each column before NewRow. That would fill the row just as well, but DefaultValue stays on the returned table's schema, so any row a caller later adds to the table would silently pick up those defaults. Assigning values on the one placeholder row keeps the table's schema exactly what Fill produced. Wrapping columns in NVL in the SQL does not help either, because the default row exists precisely for the case where there are no rows to wrap.

Selection 2 is left alone. It still returns an empty table with "99~0" when nothing matches, as the existing comment says, and the loop sits inside the tnAngleselection == 1 branch. The success message, the "01~" failure path, the bind parameters and the SQL text itself are untouched.

A few comments need mending. The note at the start of case 1 says the aliases are the names the default-row code writes to; now only a handful are written by name. The Decode comment can add that those flags come back numeric and therefore start at 0 in the default row. The Fill comment should say the default row depends on the schema for column types as well as names. The file header gains a mention that defaults are chosen by column type.

The tests already fetch a default profile for "BSE" and should keep passing unchanged. A test worth adding checks, for that placeholder row, that no column in the returned table is DBNull. That pins the new guarantee for the current query. It should also check that Stampon is "Both", Clublevel is "I", lAutoscripcreate keeps its earlier value and a numeric column like Stax equals 0. Together these guard the overrides and the type mapping.

@@ -3,8 +3,8 @@
  * database and returns them as a DataTable. getExchangeparameter first checks that the shared
  * connection on loVelmera is open and that a 64-bit OS is running a 64-bit process. It then builds
  * one of two SELECT statements, binds the firm, year and optional exchange code by name, and fills
- * the table through an OracleDataAdapter. For the profile query it adds a row of defaults when
- * nothing is stored. Outcomes are reported through loVelmera.gcErrormessage, with a "99~" prefix
+ * the table through an OracleDataAdapter. For the profile query it adds a row of defaults, chosen
+ * by column type, when nothing is stored. Outcomes are reported through loVelmera.gcErrormessage, with a "99~" prefix
  * plus row count on success and "01~" on failure, where the method also returns null.
  */
 using System;
@@ -81,8 +81,9 @@
 
 
 
-                        // Each column is aliased. The aliases are the names the default-row code
-                        // below writes to and the names callers read from the returned table.
+                        // Each column is aliased. The aliases are the names callers read from the
+                        // returned table, and the default-row code below uses them for the few
+                        // values it sets by name.
                         lcSqlString += "Select tblExchangeparameters.cFirmnumber as Firm_code, ";
                         lcSqlString += "       tblExchangeparameters.cExchangecode as Exchange, ";
                         lcSqlString += "       tblExchangeparameters.cOperation as Operation, ";
@@ -102,7 +103,7 @@
                         // Oracle DECODE returns 1 when the flag is 'Y' and 0 for anything else,
                         // including NULL. For example, cCarryForwardtaxes = 'N' or NULL gives
                         // Carrytaxes = 0. Every Decode column in both queries follows this
-                        // pattern.
+                        // pattern, and the numeric result means the default row below starts them at 0.
                         lcSqlString += "       Decode(tblExchangeparameters.cCarryForwardtaxes,'Y',1,0) as Carrytaxes, ";
                         lcSqlString += "       tblExchangeparameters.cServicetaxheader as Serviceheader, ";
                         lcSqlString += "       tblExchangeparameters.cTurnoverjobtaxheader as turnoverheaderj, ";
@@ -300,142 +301,63 @@
 
                 // With the default MissingSchemaAction.Add, Fill creates the table's columns from
                 // the result schema even when no rows come back, and the default row below depends
-                // on this. Oracle upper-cases unquoted aliases, so columns arrive with names such
-                // as FIRM_CODE.
+                // on this for both the column names and the column types it uses to pick values.
+                // Oracle upper-cases unquoted aliases, so columns arrive with names such as
+                // FIRM_CODE.
                 loDataadapter.Fill(loDatatable);
 
                 // Only the profile selection gets a default row. For selection 2, an empty result
                 // is returned as an empty table with "99~0".
                 if (loDatatable.Rows.Count == 0 && tnAngleselection == 1)
                 {
-                    // Assignments below use mixed-case names such as "Firm_code" and "AuthSign1".
-                    // DataColumnCollection falls back to a case-insensitive match when there is no
-                    // exact one, so they resolve to the upper-case Oracle columns.
+                    // The row starts from the column types Fill read from the result schema: every
+                    // text column gets a single space and every numeric or flag column gets 0, so a
+                    // column added to the query above is covered without a matching line here.
+                    // Columns of any other type, such as dates, stay DBNull.
                     loNewrow = loDatatable.NewRow();
-                    loNewrow["Firm_code"] = " ";
+                    foreach (System.Data.DataColumn loColumn in loDatatable.Columns)
+                    {
+                        switch (Type.GetTypeCode(loColumn.DataType))
+                        {
+                            case TypeCode.String:
+                                loNewrow[loColumn] = " ";
+                                break;
+                            case TypeCode.Byte:
+                            case TypeCode.SByte:
+                            case TypeCode.Int16:
+                            case TypeCode.UInt16:
+                            case TypeCode.Int32:
+                            case TypeCode.UInt32:
+                            case TypeCode.Int64:
+                            case TypeCode.UInt64:
+                            case TypeCode.Single:
+                            case TypeCode.Double:
+                            case TypeCode.Decimal:
+                                // The integer 0 is converted to the column's numeric type, for
+                                // example the decimal Oracle NUMBER columns return.
+                                loNewrow[loColumn] = 0;
+                                break;
+                        }
+                    }
+                    // Only values that differ from these type defaults are set by name. The names
+                    // are mixed case, such as "Recontract" and "Fayear", and DataColumnCollection
+                    // falls back to a case-insensitive match when there is no exact one, so they
+                    // resolve to the upper-case Oracle columns.
                     // Exchange and Operation echo the requested arguments, and Fayear takes the
                     // session financial year, so the placeholder row still carries the key that
                     // was asked for.
                     loNewrow["Exchange"] = tcExchangecode;
                     loNewrow["Operation"] = tcOperation;
                     loNewrow["Recontract"] = "Year";
-                    // Stampon is assigned again further down. The row keeps the later value,
-                    // "Both".
-                    loNewrow["Stampon"] = "Jobbing";
                     loNewrow["Fayear"] = loVelmera.gcFinancialyear;
                     loNewrow["Rebill"] = "N";
                     loNewrow["cMainmember"] = "Y";
-                    // Text columns get a single space and numeric or flag columns get 0. DataRow
-                    // converts each value to the column's type when it is assigned.
-                    loNewrow["cMembercode"] = " ";
-                    loNewrow["AuthSign1"] = " ";
-                    loNewrow["AuthSign2"] = " ";
-                    loNewrow["Sebino"] = " ";
-                    // The integer 0 is converted to the column's numeric type, for example the
-                    // decimal Oracle NUMBER columns return.
-                    loNewrow["Stax"] = 0;
-                    loNewrow["Dttax"] = 0;
-                    loNewrow["Jttax"] = 0;
-                    loNewrow["Othercharge"] = 0;
                     loNewrow["Stampon"] = "Both";
-                    loNewrow["Stampchg"] = 0;
-                    loNewrow["Carrytaxes"] = 0;
-                    loNewrow["Serviceheader"] = " ";
-                    loNewrow["turnoverheaderj"] = " ";
-                    loNewrow["turnoverheaderd"] = " ";
-                    loNewrow["Otherheader"] = " ";
-                    loNewrow["Stampheader"] = " ";
-                    loNewrow["Dpid"] = " ";
-                    loNewrow["Roundofftax"] = 0;
-                    loNewrow["Futclearing"] = " ";
                     loNewrow["Badrealized"] = "N";
-                    loNewrow["Dpcode"] = " ";
-                    loNewrow["Cdsldpid"] = " ";
-                    loNewrow["Cdsldpcode"] = " ";
-                    loNewrow["Brkservincl"] = 0;
-                    loNewrow["ClubTrade"] = 0;
                     loNewrow["Clublevel"] = "I";
-                    loNewrow["Preftouse"] = 0;
-                    loNewrow["Pclubtrade"] = 0;
-                    loNewrow["nDerTranchg"] = 0;
-                    loNewrow["nDerStampchg"] = 0;
-                    loNewrow["nDerTot"] = 0;
-                    loNewrow["lDerTranrs"] = 0;
-                    loNewrow["lDerStamprs"] = 0;
-                    loNewrow["lDerTotrs"] = 0;
-                    loNewrow["Cbldpid"] = " ";
-                    loNewrow["lEnableaddition"] = 0;
-                    loNewrow["dStampchg"] = 0;
-                    loNewrow["lContbillcombine"] = 0;
-                    loNewrow["lAutocreate"] = 0;
-                    loNewrow["lOptturn"] = 0;
-                    loNewrow["lPrintbalance"] = 0;
+                    // lAutoscripcreate keeps its explicit 0 whatever the column type. If the column
+                    // is text, DataRow stores the text "0" rather than the blank the loop gives.
                     loNewrow["lAutoscripcreate"] = 0;
-                    loNewrow["cCdslprincipal"] = " ";
-                    loNewrow["cNsdlcmbpid"] = " ";
-                    loNewrow["cOthercmbpid"] = " ";
-                    loNewrow["lTaxesonMarket"] = 0;
-                    loNewrow["lAllowcustodianmarkup"] = 0;
-                    loNewrow["cServicetaxregistrationnumber"] = " ";
-                    loNewrow["cEarlypayinno"] = " ";
-                    loNewrow["cIntTerminal"] = " ";
-                    loNewrow["lIgnoreextrataxesoncloseout"] = 0;
-                    loNewrow["nBatid"] = 0;
-                    loNewrow["cCdsldpid"] = " ";
-                    loNewrow["nSttexcashjob"] = 0;
-                    loNewrow["nSttexcashdel"] = 0;
-                    loNewrow["nSttexfutjob"] = 0;
-                    loNewrow["cSttcashdelheader"] = " ";
-                    loNewrow["cSttcashjobheader"] = " ";
-                    loNewrow["cSttderjobheader"] = " ";
-                    loNewrow["lOddlotdelcharge"] = 0;
-                    loNewrow["nTminus"] = 0;
-                    loNewrow["lGlobalmarginseperate"] = 0;
-                    loNewrow["cMapinid"] = " ";
-                    loNewrow["Director1"] = " ";
-                    loNewrow["Director2"] = " ";
-                    loNewrow["Director3"] = " ";
-                    loNewrow["Director4"] = " ";
-                    loNewrow["Director5"] = " ";
-                    loNewrow["Authsign3"] = " ";
-                    loNewrow["Authsign4"] = " ";
-                    loNewrow["Stampochg"] = 0;
-                    loNewrow["dStampochg"] = 0;
-                    loNewrow["nDerstampochg"] = 0;
-                    loNewrow["lIgnoreBillcharges"] = 0;
-                    loNewrow["nOpttot"] = 0;
-                    loNewrow["lBookequalbrokerage"] = 0;
-                    loNewrow["cFmcmembership"] = " ";
-                    loNewrow["lTradingmemberexist"] = 0;
-                    loNewrow["nCesscharges"] = 0;
-                    loNewrow["nServtaxonTurn"] = 0;
-                    loNewrow["nServtaxonothers"] = 0;
-                    loNewrow["cComplianceofficer"] = " ";
-                    loNewrow["cComplianceEmailid"] = " ";
-                    loNewrow["cCompalianceContract"] = " ";
-                    loNewrow["cExchangeemailid"] = " ";
-                    loNewrow["nVatcharges"] = 0;
-                    loNewrow["cVatheader"] = " ";
-                    loNewrow["cSqoffCtclTerminalid"] = " ";
-                    loNewrow["nSttexOptjob"] = 0;
-                    loNewrow["cSttOptJobheader"] = " ";
-                    loNewrow["nStteqOriented"] = 0;
-                    loNewrow["cStteqOrientedheader"] = " ";
-                    loNewrow["nAgriFuturescharges"] = 0;
-                    loNewrow["nBondjobstampcharges"] = 0;
-                    loNewrow["nBonddeliverystampcharges"] = 0;
-                    loNewrow["nBondjobstampocharges"] = 0;
-                    loNewrow["nBonddeliverystampocharges"] = 0;
-                    loNewrow["nKkcesscharges"] = 0;
-                    loNewrow["cSlbmEarlypayinaccnumber"] = " ";
-                    loNewrow["cSlbmCdslpoolaccount"] = " ";
-                    loNewrow["cSttrightsorientedheader"] = " ";
-                    loNewrow["nSttrightsoriented"] = 0;
-                    loNewrow["cSlbmcmbpid"] = " ";
-                    loNewrow["nCmtmIndicator"] = 0;
-                    loNewrow["nOptionsstampcharges"] = 0;
-                    // Any column not named in these assignments stays DBNull in the default row.
-                    loNewrow["cPcmid"] = " ";
 
 
 
